The merge rule tests spell out the same object construction over and over. Each transaction group names its parent and then has to list that parent again among its members, and each call report is built in one statement and given its samples in others. A new case can easily miss one of these steps and then test a malformed group. Setting up a group, a transaction, a plain sync record or a call report should take one short expression, so that the field values stand out. Every existing case, value and assertion must stay as it is.

The awkward part of these tests is their setup. In the mobile transaction case a group takes two steps: a MobileTransactions is created with its ParentTransaction, and then the same parent is put into Transactions, together with the line if there is one. The case does this three times, for pending, for earlier and for sameIds, and the third time it is written differently, with Add on sameIds.ParentTransaction instead of AddRange on an array.

That double mention of the parent is an unwritten rule of the fixture. Nothing in the present lines says that a group's parent also belongs in its Transactions; a reader has to infer it from three examples. Someone adding a fourth group could set ParentTransaction and forget the list. PurgeData and MergeNew probably walk Transactions, so such a group could make an assertion that nothing is copied pass for the wrong reason.

The call report case has a milder form of the same thing. The report is created with its Data, and the samples follow through separate SampleData.Add calls, once for call and once for history. The two reports are meant to be compared sample by sample, yet the repeated variable names and Add calls take up the start of each line where the ids and values ought to be.

The remaining repetition is the wrapper around Fields. Every MTransaction is written as a constructor call plus an initializer whose only content is Data, and the MergeNew case for plain records does the same with ObjectSync four times. The interesting difference between those four lines is just R1 against R2 and true against false, and it sits far to the right.

I want a few small builders next to Fields, all resting on it: Transaction for an object type and its pairs, Group for a parent and any other members, SyncRecord for a plain ObjectSync, and Report for call data and any samples. Fields stays the one place that turns alternating names and values into a dictionary, and its rule that a repeated name keeps its last value still applies everywhere.

Fixtures shared through the test class would be the other obvious way, but I do not want them. PurgeData records into PurgedFields and MergeNew can write IsNew_vod into Data, so the objects are changed by the calls under test. Building fresh ones inside each case keeps the cases independent. I also leave the call type and any expected results out of the builders, so that none of them hides a value an assertion depends on.

Group has to reproduce what the three hand-written versions do. It sets ParentTransaction, adds that parent to Transactions first and then adds the others. For pending, the present lines give a list holding the SRV-1 parent and then the SRV-2 line; Group(parent, line) gives the same two objects in the same order. They are the same instances too, which matters because the case later inspects parent.PurgedFields, line.PurgedFields and parent.Data directly.

The group called sameIds is the edge case, since it has a parent and no line. Today it gets exactly one member, the SRV-1 transaction with IsNew_vod set to true. With Group the remaining arguments form an empty array, so AddRange contributes nothing and the list again holds that single transaction. The assertion after it, that the parent ends up with IsNew_vod equal to true, sees the same input as before.

For the earlier group I can drop the oldParent and oldLine locals, because they only serve to feed that group and no assertion needs them. The two transactions with MOB-1 and MOB-2 then sit directly inside the Group call. On the pending side parent and line have to remain as locals, since the expectations are stated on them.

SyncRecord sets only Data, which is all the four replaced initializers do. I do not let it assign an SObjectType, because these lines leave that property at whatever ObjectSync starts with and a silent choice could alter the rules being applied. With R1 as false, then R2 as true, the check in the middle still expects false; the following two merges with R1, true and then false, keep their order, and the last check still expects true.

Report takes the call's dictionary and then one dictionary per sample, adding them in argument order. The call therefore still carries S1 with comment__v a and quantity__v 1, then S2 with comment__v b, while the history has the identical S1 and an S2 whose comment__v is changed. Taking ready dictionaries rather than one flat list of strings keeps the boundary between call and samples explicit. The remark that samples are matched by their own id moves along with the samples it describes.

No new case is needed, because the behaviour under test is untouched and the existing assertions exercise each builder: a group with a line, a group without one, plain records and reports with two samples. If Group forgot to add the others, I would expect the check that line.PurgedFields contains qty__v to fail, and if Report lost its samples, the one on S1 should fail. I do need to run the class afterwards to confirm that everything still passes. The builders use only constructors, properties and collection calls that the tests already rely on, so no further import is required.

@@ -27,6 +27,44 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds a transaction of the given object type from name/value arguments.
+        /// </summary>
+        private static MTransaction Transaction(string objectType, params string[] pairs)
+        {
+            return new MTransaction(objectType) { Data = Fields(pairs) };
+        }
+
+        /// <summary>
+        /// Builds a transaction group. The parent is also a member of the group: it comes first
+        /// in Transactions, followed by the others.
+        /// </summary>
+        private static MobileTransactions Group(MTransaction parent, params MTransaction[] others)
+        {
+            var result = new MobileTransactions { ParentTransaction = parent };
+            result.Transactions.Add(parent);
+            result.Transactions.AddRange(others);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a plain sync record from name/value arguments; its object type is left unset.
+        /// </summary>
+        private static ObjectSync SyncRecord(params string[] pairs)
+        {
+            return new ObjectSync { Data = Fields(pairs) };
+        }
+
+        /// <summary>
+        /// Builds a call report from the fields of the call and the fields of each sample.
+        /// </summary>
+        private static CallReport Report(Dictionary<string, string> data, params Dictionary<string, string>[] samples)
+        {
+            var report = new CallReport { Data = data };
+            foreach (var sample in samples) report.SampleData.Add(sample);
+            return report;
+        }
+
         [Fact]
         public void ObjectSync_PurgeData_DropsOnlyUnchangedOrdinaryFields()
         {
@@ -49,17 +87,15 @@
         {
             // The pending records already carry server ids, and their saved-offline mobile ids sit
             // in mobile_id__v.
-            var parent = new MTransaction("order__v") { Data = Fields("id", "SRV-1", "mobile_id__v", "MOB-1", "note__v", "same") };
-            var line = new MTransaction("order_line__v") { Data = Fields("id", "SRV-2", "mobile_id__v", "MOB-2", "qty__v", "3") };
-            var pending = new MobileTransactions { ParentTransaction = parent };
-            pending.Transactions.AddRange(new[] { parent, line });
+            var parent = Transaction("order__v", "id", "SRV-1", "mobile_id__v", "MOB-1", "note__v", "same");
+            var line = Transaction("order_line__v", "id", "SRV-2", "mobile_id__v", "MOB-2", "qty__v", "3");
+            var pending = Group(parent, line);
 
             // The earlier save knew the records only by their mobile ids, so PurgeData must match
             // MOB-1 to SRV-1 and MOB-2 to SRV-2.
-            var oldParent = new MTransaction("order__v") { Data = Fields("id", "MOB-1", "note__v", "same", "IsNew_vod", "true") };
-            var oldLine = new MTransaction("order_line__v") { Data = Fields("id", "MOB-2", "qty__v", "3", "IsNew_vod", "true") };
-            var earlier = new MobileTransactions { ParentTransaction = oldParent };
-            earlier.Transactions.AddRange(new[] { oldParent, oldLine });
+            var earlier = Group(
+                Transaction("order__v", "id", "MOB-1", "note__v", "same", "IsNew_vod", "true"),
+                Transaction("order_line__v", "id", "MOB-2", "qty__v", "3", "IsNew_vod", "true"));
 
             pending.PurgeData(earlier);
             Assert.Contains("note__v", parent.PurgedFields);
@@ -73,8 +109,7 @@
 
             // A group with the same server id does match, so its IsNew_vod "true" is copied onto
             // the parent.
-            var sameIds = new MobileTransactions { ParentTransaction = new MTransaction("order__v") { Data = Fields("id", "SRV-1", "IsNew_vod", "true") } };
-            sameIds.Transactions.Add(sameIds.ParentTransaction);
+            var sameIds = Group(Transaction("order__v", "id", "SRV-1", "IsNew_vod", "true"));
             pending.MergeNew(sameIds);
             Assert.Equal("true", parent.Data["IsNew_vod"]);
         }
@@ -82,13 +117,13 @@
         [Fact]
         public void ObjectSync_MergeNew_KeepsTheNewFlag_OnlyForTheSameRecord()
         {
-            var pending = new ObjectSync { Data = Fields("id", "R1", "IsNew_vod", "false") };
+            var pending = SyncRecord("id", "R1", "IsNew_vod", "false");
             // R2 is another record, so its "true" is ignored.
-            pending.MergeNew(new ObjectSync { Data = Fields("id", "R2", "IsNew_vod", "true") });
+            pending.MergeNew(SyncRecord("id", "R2", "IsNew_vod", "true"));
             Assert.Equal("false", pending.Data["IsNew_vod"]);
-            pending.MergeNew(new ObjectSync { Data = Fields("id", "R1", "IsNew_vod", "true") });
+            pending.MergeNew(SyncRecord("id", "R1", "IsNew_vod", "true"));
             // Once R1 is new, a later "false" for the same record does not clear the flag.
-            pending.MergeNew(new ObjectSync { Data = Fields("id", "R1", "IsNew_vod", "false") });
+            pending.MergeNew(SyncRecord("id", "R1", "IsNew_vod", "false"));
             Assert.Equal("true", pending.Data["IsNew_vod"]);
         }
 
@@ -97,13 +132,15 @@
         {
             // The history is keyed by the mobile id CALL-MOB; call_date__v differs, so only
             // notes__v is purged from the call.
-            var call = new CallReport { Data = Fields("id", "CALL-SRV", "mobile_id__v", "CALL-MOB", "call_date__v", "2026-12-01", "notes__v", "same") };
-            // Samples are matched by their own id across the two reports.
-            call.SampleData.Add(Fields("id", "S1", "comment__v", "a", "quantity__v", "1"));
-            call.SampleData.Add(Fields("id", "S2", "comment__v", "b"));
-            var history = new CallReport { Data = Fields("id", "CALL-MOB", "call_date__v", "2026-11-30", "notes__v", "same") };
-            history.SampleData.Add(Fields("id", "S1", "comment__v", "a", "quantity__v", "1"));
-            history.SampleData.Add(Fields("id", "S2", "comment__v", "changed"));
+            var call = Report(
+                Fields("id", "CALL-SRV", "mobile_id__v", "CALL-MOB", "call_date__v", "2026-12-01", "notes__v", "same"),
+                // Samples are matched by their own id across the two reports.
+                Fields("id", "S1", "comment__v", "a", "quantity__v", "1"),
+                Fields("id", "S2", "comment__v", "b"));
+            var history = Report(
+                Fields("id", "CALL-MOB", "call_date__v", "2026-11-30", "notes__v", "same"),
+                Fields("id", "S1", "comment__v", "a", "quantity__v", "1"),
+                Fields("id", "S2", "comment__v", "changed"));
 
             call.PurgeData(history);
 
